The not-found check only covers one case: an anonymous visitor asking for a single missing page at the site root. Three other cases are untested. The first is a query string on the missing page. The second is a page inside a folder that does not exist. The third is a signed-in user who mistypes a page inside the admin area. For that user nobody checks that the not-found page still shows the resource text, or that they can carry on in the admin area without signing in again. These cases should be covered, with the same checks on the path and the label as today.

Today the not-found coverage is one fact. A fresh browser with no session requests Nowhere.aspx. The fact asserts that the final path is /NotFound.aspx and that lblError holds Browser.Resource("PageNotFound"). Those two asserts are the whole definition of "the user landed on the not-found page". They are written inline, so any second case would have to copy them.

The gap comes from what is left out. A missing page with a query string, such as Nowhere.aspx?id=1, might be handled differently if the site's error routing looks at the raw URL rather than the path. A page inside a folder that does not exist, such as Missing/Nowhere.aspx, is resolved relative to another directory. The not-found page therefore has to be reached through a root-relative redirect, not a relative one. If the redirect were relative, the browser would end on /Missing/NotFound.aspx, and the path assert is precisely what would catch that.

The admin area is the most interesting case. A signed-in admin who mistypes a page under Admin/ should get the same not-found page. The session cookies that SignIn leaves in the browser must still work afterwards. An error path that clears the session, or redirects in a way that drops it, would throw the user back to the sign-in form. No test watches for that today.

I share the two existing asserts through a private static helper that takes a Browser. It checks the path against "/NotFound.aspx" and the label against the PageNotFound resource, exactly as the current fact does. The comment about the resource file moves into the helper's summary, so the checks are not loosened, only written once. I make the helper private rather than public like SignIn. The admin tests reuse SignIn, but nothing outside this class needs the not-found check yet. Keeping it private also leaves SignIn's signature and behaviour untouched for its existing callers.

For the anonymous cases, I turn the fact into a theory over the requested path. The data rows are Nowhere.aspx, Nowhere.aspx?id=1 and Missing/Nowhere.aspx. The method name stays UnknownPage_ShowsThePageNotFoundPage, so the original case keeps its name and its row. Given "Nowhere.aspx", the old and new versions both GET that path and expect /NotFound.aspx plus the resource text. Given "Missing/Nowhere.aspx", the old code had no such case. The new code expects the same /NotFound.aspx path, not /Missing/NotFound.aspx.

I deliberately keep Admin/Nowhere.aspx out of the anonymous theory. The admin area is probably protected by forms authentication. For an anonymous browser, authorisation most likely runs before the missing file is noticed, so the request would end on the sign-in page rather than NotFound.aspx. That row would then be testing the authorisation rule, not the not-found handling. It belongs with a signed-in user.

So the signed-in case is its own fact. It signs in as admin through SignIn, requests Admin/Nowhere.aspx, and applies the same helper. It then requests Admin/Default.aspx and asserts two things. The final path must be /Admin/Default.aspx, which would fail on a redirect to a sign-in page. The welcome label must read "admin(Admin Ada)", the same value the admin-area fact already expects after signing in. If the detour had dropped the session, the path check would fail first and make the cause plain. The label check then confirms it is still the same user.

A few edge cases are worth spelling out. The query-string row depends on Browser.Url.AbsolutePath ignoring the query. It already does for the other path assertions, so /NotFound.aspx compares cleanly even if the redirect carries an aspxerrorpath-style query. The signed-in fact shares the "Site" collection's fixture with the other tests. That is safe, because it uses its own browser and only reads; it changes no repository data. The theory rows each get a fresh browser from mSite.NewBrowser(), so one row's cookies cannot leak into another.

Nothing else in the file has to change. The file's opening comment says the class checks "the not-found page", which stays true but no longer says which cases are covered. I widen it to name the root, missing folders and a signed-in user in the admin area. The class summary stays accurate as it is. The error-page fact and the admin-area fact are untouched. The shared SiteFixture and the Browser calls used here (Get, Url, Text, Resource) are all already used in the same way elsewhere in the file, so no new imports are needed. The xunit Theory and InlineData attributes come from the Xunit namespace that is already imported.

What these tests pin down, taken together, is this. Every unknown page ends on the root /NotFound.aspx, whether it is at the root, carries a query, sits in a missing folder, or sits in the admin area for a signed-in user. The label always shows the PageNotFound resource. A signed-in admin who hits a missing page is still signed in afterwards.

@@ -1,7 +1,9 @@
 /*
  * Checks the admin area's frame, the error page and the not-found page of the running site through
- * Browser. The SiteFixture is the one shared by the "Site" collection, so every test uses the same
- * site and repository.
+ * Browser. The not-found page is checked for unknown pages at the root, with a query string, in a
+ * missing folder, and in the admin area for a signed-in user, whose session must survive it. The
+ * SiteFixture is the one shared by the "Site" collection, so every test uses the same site and
+ * repository.
  */
 using Xunit;
 
@@ -28,6 +30,16 @@
             browser.Get("Default.aspx");
             browser.Post("txtUserName", userName, "txtPassword", TestRepository.Password, "btnSignIn", "Sign in");
             return browser;
+        }
+
+        /// <summary>
+        /// Asserts that the browser ended on the root not-found page and that its label shows the
+        /// PageNotFound text from the resource file.
+        /// </summary>
+        private static void AssertPageNotFound(Browser browser)
+        {
+            Assert.Equal("/NotFound.aspx", browser.Url.AbsolutePath);
+            Assert.Equal(Browser.Resource("PageNotFound"), browser.Text("lblError"));
         }
 
         [Fact]
@@ -78,16 +90,33 @@
             Assert.Equal(string.Empty, other.Text("lblMoreDetails"));
         }
 
-        [Fact]
-        public void UnknownPage_ShowsThePageNotFoundPage()
+        [Theory]
+        [InlineData("Nowhere.aspx")]
+        [InlineData("Nowhere.aspx?id=1")]
+        [InlineData("Missing/Nowhere.aspx")]
+        public void UnknownPage_ShowsThePageNotFoundPage(string path)
         {
             Browser browser = mSite.NewBrowser();
 
-            browser.Get("Nowhere.aspx");
+            browser.Get(path);
 
-            Assert.Equal("/NotFound.aspx", browser.Url.AbsolutePath);
-            // The label must show the PageNotFound text from the resource file.
-            Assert.Equal(Browser.Resource("PageNotFound"), browser.Text("lblError"));
+            // Wherever the missing page would have been, the request ends on the root not-found page.
+            AssertPageNotFound(browser);
+        }
+
+        [Fact]
+        public void UnknownPage_ForASignedInUser_ShowsThePageNotFoundPageAndKeepsTheSession()
+        {
+            Browser browser = SignIn(mSite, "admin");
+
+            browser.Get("Admin/Nowhere.aspx");
+
+            AssertPageNotFound(browser);
+            // The detour through the not-found page must not end the session: the admin area
+            // still opens with the same welcome name.
+            browser.Get("Admin/Default.aspx");
+            Assert.Equal("/Admin/Default.aspx", browser.Url.AbsolutePath);
+            Assert.Equal("admin(Admin Ada)", browser.Text("lblUserMessage"));
         }
     }
 }
